When the tournament registration popup is first built, all four payment options (cash, tournament chips, VIP points and tickets) show the same filled-in radio state, so the player seems to have chosen everything at once. Until something else updates the radios, the popup says nothing useful about how the entry will be paid. The popup should open with exactly one option marked: cash stays marked as it is today, and the other three start unmarked. Position, stacking and tapping of the radios should stay as they are, and the page's existing image members must remain usable.

Each payment option is drawn with two radio images placed in the same grid cell, one from the RadioBtn1 source and one from RadioBtn2. The second argument given to RadioImage is the starting opacity, so 1 shows an image and 0 hides it. All four options pass 1 for RadioBtn1 and 0 for RadioBtn2, which means the freshly built popup shows the same image four times over. For a set of mutually exclusive choices that cannot be right: either every option looks chosen or none does.

I take RadioBtn1 to be the chosen mark and RadioBtn2 the empty one, which fits cash being listed first and serving as the natural default. The option handlers, OnPayCash, OnPayTourneyChips, OnPayVIPPoints and OnUseTickets, live in the other half of the page class and probably swap the opacities of these same fields when the player taps. Whether OnAppearing there already resets the radios still has to be checked. Even if it does, the layout should not start from a contradictory state and depend on later code to repair it.

The cause is that the two opacities of a pair are written as independent literals, repeated once per option. Nothing ties them together, and nothing in a call says whether the option is meant to be chosen, so the cash values simply recur in the other three rows. Turning six literals around would fix the picture, but it would leave the same trap: a pair with both images shown, or both hidden, is just as easy to write as a correct one.

I therefore want one small helper that builds and places both images of an option from a single selected flag. It derives the two opacities from that flag, so they are always opposite, and the call for each row states plainly whether that option starts chosen. It hands both images back through out parameters, because the fields such as TourneyChipsBtn1 and TourneyChipsBtn2 must still be filled for the rest of the page. Resetting everything from the constructor instead would split the starting state between two places, when the layout already owns it.

Take the tournament chips row. Today TourneyChipsBtn1 starts at 1 and TourneyChipsBtn2 at 0, identical to PayCashBtn1 and PayCashBtn2 in the row above. With selected false, TourneyChipsBtn1 starts at 0 and TourneyChipsBtn2 at 1, so the row shows the empty mark. The cash row passes selected true and gets 1 and 0, exactly the values it has now. VIP points and tickets follow the chips row, with VIPPointsBtn2 and UseTicketsBtn2 shown instead of their first images.

The order of children in the grid matters, because the images and the option label share a cell. The helper keeps it: the RadioBtn1 image goes in first, the RadioBtn2 image second, and the label is still placed afterwards. Rows 2 to 5 and column 1 are unchanged, and both images of a pair still receive the same tap handler. Since the fields keep their names and types and are assigned at the same point in the build, code in the other half of the class that reads them should need no change.

I keep cash as the option that starts marked rather than leaving all four empty. Cash already shows its RadioBtn1 image today, so this alters only the three rows that are wrong and takes nothing away from a player who expects cash as the default. The visible difference is limited to the starting look of the popup; this is purely about images, so I would not expect any payment value to move with it.

A test should build the popup with new TournamentRegistration(), as TournamentDetails does, and look at the images before the page appears. It should pin that exactly one of the four first images has opacity 1 and that it belongs to cash, that within every pair the two opacities add up to 1, and that both images of each pair sit in the expected row with the first one added before the second. Checking the look once more after OnAppearing would show whether the page logic agrees with this starting state.

@@ -143,37 +143,27 @@
             };
             Place(content, PopupBG, 2, 1, 4, 3);
 
-            PayCashBtn1 = RadioImage("RadioBtn1", 1, OnPayCash);
-            Place(content, PayCashBtn1, 2, 1);
-            PayCashBtn2 = RadioImage("RadioBtn2", 0, OnPayCash);
-            Place(content, PayCashBtn2, 2, 1);
+            // Exactly one payment option starts out selected. That is cash, and the other three
+            // show their unselected image until the selection changes.
+            PlaceRadioPair(content, 2, true, OnPayCash, out PayCashBtn1, out PayCashBtn2);
             LblPayCash = OptionLabel("LblPayCash", OnPayCash);
             Place(content, LblPayCash, 2, 1);
             Place(content, AmountLabel(new Binding("BuyIn")), 2, 2);
             Place(content, AmountLabel(new Binding("PlayerChipDisplay", source: App.objMainUserViewModel)), 2, 3);
 
-            TourneyChipsBtn1 = RadioImage("RadioBtn1", 1, OnPayTourneyChips);
-            Place(content, TourneyChipsBtn1, 3, 1);
-            TourneyChipsBtn2 = RadioImage("RadioBtn2", 0, OnPayTourneyChips);
-            Place(content, TourneyChipsBtn2, 3, 1);
+            PlaceRadioPair(content, 3, false, OnPayTourneyChips, out TourneyChipsBtn1, out TourneyChipsBtn2);
             LblTournyChips = OptionLabel("LblTournyChips", OnPayTourneyChips);
             Place(content, LblTournyChips, 3, 1);
             Place(content, AmountLabel(new Binding("TourneyChips")), 3, 2);
             Place(content, AmountLabel(new Binding("PlayerTourneyChips", source: App.objMainUserViewModel)), 3, 3);
 
-            VIPPointsBtn1 = RadioImage("RadioBtn1", 1, OnPayVIPPoints);
-            Place(content, VIPPointsBtn1, 4, 1);
-            VIPPointsBtn2 = RadioImage("RadioBtn2", 0, OnPayVIPPoints);
-            Place(content, VIPPointsBtn2, 4, 1);
+            PlaceRadioPair(content, 4, false, OnPayVIPPoints, out VIPPointsBtn1, out VIPPointsBtn2);
             LblVIPPoints = OptionLabel("lblVIPPoints", OnPayVIPPoints);
             Place(content, LblVIPPoints, 4, 1);
             Place(content, AmountLabel(new Binding("VipPoints")), 4, 2);
             Place(content, AmountLabel(new Binding("VIPChips", source: App.objMainUserViewModel)), 4, 3);
 
-            UseTicketsBtn1 = RadioImage("RadioBtn1", 1, OnUseTickets);
-            Place(content, UseTicketsBtn1, 5, 1);
-            UseTicketsBtn2 = RadioImage("RadioBtn2", 0, OnUseTickets);
-            Place(content, UseTicketsBtn2, 5, 1);
+            PlaceRadioPair(content, 5, false, OnUseTickets, out UseTicketsBtn1, out UseTicketsBtn2);
             LblUseTickets = OptionLabel("LblUseTickets", OnUseTickets);
             Place(content, LblUseTickets, 5, 1);
 
@@ -338,6 +328,19 @@
             };
             AddTap(image, tapped);
             return image;
+        }
+
+        /// <summary>
+        /// Stacks the selected and the unselected image of one payment option in the same cell.
+        /// Both opacities come from the one flag, so exactly one image of the pair is shown.
+        /// </summary>
+        static void PlaceRadioPair(Grid grid, int row, bool selected, EventHandler tapped,
+            out Image selectedImage, out Image unselectedImage)
+        {
+            selectedImage = RadioImage("RadioBtn1", selected ? 1 : 0, tapped);
+            Place(grid, selectedImage, row, 1);
+            unselectedImage = RadioImage("RadioBtn2", selected ? 0 : 1, tapped);
+            Place(grid, unselectedImage, row, 1);
         }
 
         static Label OptionLabel(string key, EventHandler tapped)
